Placing a batch of orders or cancelling a list of order ids with nothing in it still uses up CoinFutures request allowance, as does an order batch that fails to serialize. Such calls should fail immediately with a clear exception, before anything is charged. An order batch should be sent as it stands when the method is called.

Neither `CancelOrdersAsync` nor `PlaceMultipleOrdersAsync` looks at its array. With an empty `orderIdArray`, the first still passes the limiter a lambda that builds a `BinanceCancelOrdersQueryParams` with no ids. With an empty `queryParams`, the second sets `BatchOrders` to `[]`, and a null array becomes the text `null`. None of these requests can do anything useful, yet each one goes through the limiter under the `CoinFutures` key. The serialization has a related problem: the comment says it happens before the limiter is called, but `JsonConvert.SerializeObject` sits inside the lambda, so a batch that fails to serialize is only discovered once the limiter runs it.

I want both methods to reject a null or empty array with an `ArgumentException` at the top. Returning a made-up successful response would avoid the exception, but it would report a server result that never existed. The methods are not async, so the exception is thrown directly and not through the returned task, which is also what the existing comment promises for serialization failures. Moving the serialization into a local ahead of `Limiter.ApiCall` makes that comment true, so I can keep it as it is.

The earlier serialization has one side effect: if a caller changes an order object while the call waits in the limiter, the change no longer reaches the request. For order placement I consider that safer. The `BinancePlaceMultipleOrdersQueryParams` object itself should still be built inside the lambda, because it probably carries values that belong to the moment of sending. I leave maximum batch sizes to the server, since nothing here states them.

Passing `new long[0]` to `CancelOrdersAsync` queues a request today, and afterwards it throws with "At least one order id is required." Passing ids 101 and 102 builds the same request as before. Tests should check that null and empty arrays throw without the limiter being invoked, that a converter failure does the same, and that changing an order after the call leaves `BatchOrders` unaffected.

@@ -243,9 +243,15 @@
 
     /// <summary>
     /// Cancels the listed order ids on the regular endpoint only. No algo request is made here.
+    /// A null or empty id list is rejected before the limiter is called.
     /// </summary>
     public Task<BinanceResponse<BinanceCancelAllOrdersResult>> CancelOrdersAsync(string symbol, long[] orderIdArray, BinanceRequestPriority priority, CancellationToken cancellation)
     {
+        if (orderIdArray is not { Length: > 0 })
+        {
+            throw new ArgumentException("At least one order id is required.", nameof(orderIdArray));
+        }
+
         return Limiter.ApiCall(
             () => TradingApi.CancelOrdersAsync(new BinanceCancelOrdersQueryParams(symbol, orderIdArray), cancellation),
            new BinanceApiCallMetadata(BinanceApiLimitsKey.CoinFutures, priority),
@@ -288,10 +294,15 @@
     }
 
     /// <summary>
-    /// Batch Order Place (TRADE)
+    /// Batch Order Place (TRADE). A null or empty batch is rejected before the limiter is called.
     /// </summary>
     public Task<BinanceResponse<BinanceOrder[]>> PlaceMultipleOrdersAsync(BinanceNewOrderQueryParams[] queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
     {
+        if (queryParams is not { Length: > 0 })
+        {
+            throw new ArgumentException("At least one order is required.", nameof(queryParams));
+        }
+
         // Copies the configured serializer settings so that the converter added next affects only
         // this batch and not the shared Config.
         var jsonSettings = new JsonSerializerSettings(Config.SerializerSettings);
@@ -302,10 +313,12 @@
         // The batch is serialized to one JSON string before the limiter is called, so a
         // serialization exception is thrown by this method directly rather than through the
         // returned task.
+        var batchOrders = JsonConvert.SerializeObject(queryParams, jsonSettings);
+
         return Limiter.ApiCall(
             () => TradingApi.PlaceMultipleOrdersAsync(new BinancePlaceMultipleOrdersQueryParams()
             {
-                BatchOrders = JsonConvert.SerializeObject(queryParams, jsonSettings)
+                BatchOrders = batchOrders
             }, cancellation),
             new BinanceApiCallMetadata(BinanceApiLimitsKey.CoinFutures, priority),
             cancellation);
